The two download methods on the map layer, one for the image and one for the KMZ file, are near-identical copies. Each sends the same credentials, company and layer ID, then runs the same nested null and error checks through a temporary flag to decide success. Any future change to how a download's success is judged has to be made twice and kept in step by hand. The success rule should live in one place. Both methods should keep their signatures and return exactly what they return today for every server outcome.

Today GetMapLayerImage and GetMapLayerKMZ have the same body apart from two names: the server method they call and the declared type of the result. Each sets a local retval to false and awaits connectionInfo.Server with UserID, PasswordHash, CompanyID, MapLayerID and the destination path. It then opens two nested ifs, first result != null and then !result.Errors, sets retval to true in the innermost branch, and returns retval. That is twelve lines per method, and only the called method name and the result type tell them apart.

The cause is that the class has no shared place for the rule "a download succeeded when the server gave a result and that result carries no error flag". The doc comment above GetMapLayerImage states the rule in prose and says GetMapLayerKMZ follows it. Nothing in the code enforces that. If someone adds a new condition to one method, for example treating a missing file as a failure, the other keeps the old behaviour with nothing to flag the gap.

I want one private generic method that takes the pending server call and a way to read the error flag off whatever result type comes back, and returns the bool. The generic parameter is needed because the two result types are distinct, JohnDeere_GetMapLayerImage_Result and JohnDeere_GetMapLayerKMZ_Result. I cannot assume they share a base type or interface that exposes Errors. A Func<TResult, bool> passed from each call site (result => result.Errors) avoids that assumption and still lets the compiler check that Errors exists and is a bool on each concrete type. The existing code negates it with !, so it is a bool.

The helper takes the Task<TResult> itself, not a factory lambda. The server call is therefore still made directly in the public method, with exactly the same arguments in the same order, and MapLayerID is read at the same moment as now: synchronously when the public method is entered. This relies on the server methods returning Task<T>. They are awaited today and their results are assigned to typed locals, so that is probably the case, but it still has to be checked when compiling. If one returned some other awaitable, inference would fail and I would have to pass a lambda instead.

I considered a lighter fix: collapse each method's nested ifs into a single "return result != null && !result.Errors;". That removes the temporary flag, but the duplication stays. It is the rule itself that is repeated, and a one-line copy of it is still a copy. Another option the code seems to invite is a single public method with a flag choosing image or KMZ. That would change the public surface other code may call, and it would mix two server endpoints behind a switch. Keeping both public methods as thin wrappers over a shared check is the least disruptive.

The null comparison on an unconstrained generic TResult compiles in C#. For reference types it behaves exactly as the old result != null did. I add no class constraint, since the behaviour is the same for the types used here and the constraint adds nothing. The helper is async, so its await unwraps the server task. Both public methods keep async and return await the helper's task. Their signatures, public async Task<bool> with a FilePathApp parameter, stay as they are.

Exceptions keep the same path. If the server call throws synchronously, it throws inside an async public method, so the exception is captured into the returned task, as before. If the server task faults, the await inside the helper rethrows it and the outer await passes it on. Callers awaiting GetMapLayerImage see the same exception type either way. Nothing is caught that was not caught before.

Here is what the three server outcomes give under both versions. A null result: today the outer if is skipped and retval stays false. In the new form the helper's short-circuit on result != null yields false and the error reader is never called, so no null dereference can occur. A result whose Errors is true: today the inner if is skipped and the method returns false. In the new form !hasErrors(result) is false, so the method returns false. A result whose Errors is false: today retval becomes true. In the new form both operands are true and the method returns true. The same holds for GetMapLayerKMZ.

The doc comment on GetMapLayerImage still describes the rule correctly. I adjust its second sentence to say that GetMapLayerKMZ shares the same check, not merely that it follows the same rule, since that is now literally so. The header comment says both downloads send MapLayerID with the credentials and company and judge success only by the error flag. That stays true and needs no change. The caller building layers from mapLayerResult only uses the constructor and the property setters, which this change does not touch.

A test for this should use a fake server and pin down the three outcomes above for each of the two methods: null gives false, Errors true gives false, Errors false gives true. It should also assert that the server receives the current MapLayerID, UserID, PasswordHash, CompanyID and the given destination path unchanged. A further case should check that a faulted server task surfaces as the same exception through the public method, so the refactor does not start swallowing failures.

@@ -74,39 +74,31 @@
         }
 
         /// <summary>
+        /// Awaits one pending download from the server and reports success when the result is
+        /// non-null and the error flag read by hasErrors is not set.
+        /// </summary>
+        private async Task<bool> RunDownload<TResult>(Task<TResult> pending, Func<TResult, bool> hasErrors)
+        {
+            TResult result = await pending;
+            return result != null && !hasErrors(result);
+        }
+
+        /// <summary>
         /// Returns true when the result is non-null and has no errors, and false otherwise;
-        /// GetMapLayerKMZ below follows the same rule.
+        /// GetMapLayerKMZ below shares the same check.
         /// </summary>
         public async Task<bool> GetMapLayerImage(FilePathApp destinationPath)
         {
-            bool retval = false;
-
-            JohnDeere_GetMapLayerImage_Result result = await connectionInfo.Server.JohnDeereGetMapLayerImage(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, MapLayerID, destinationPath);
-            if (result != null)
-            {
-                if (!result.Errors)
-                {
-                    retval = true;
-                }
-            }
-
-            return retval;
+            return await RunDownload(
+                connectionInfo.Server.JohnDeereGetMapLayerImage(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, MapLayerID, destinationPath),
+                result => result.Errors);
         }
 
         public async Task<bool> GetMapLayerKMZ(FilePathApp destinationPath)
         {
-            bool retval = false;
-
-            JohnDeere_GetMapLayerKMZ_Result result = await connectionInfo.Server.JohnDeereGetMapLayerKMZ(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, MapLayerID, destinationPath);
-            if (result != null)
-            {
-                if (!result.Errors)
-                {
-                    retval = true;
-                }
-            }
-
-            return retval;
+            return await RunDownload(
+                connectionInfo.Server.JohnDeereGetMapLayerKMZ(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, MapLayerID, destinationPath),
+                result => result.Errors);
         }
     }
 }
